Quest refreshes are unreliable. A refresh fires three separate fetches that each add to one shared counter. If a second refresh starts before the first has finished, late results from the first get counted again. Nothing tells the game when a refresh is complete or which list the total came from. After the player accepts or claims in the quest screen, the refresh can start before the server has taken the choice, so the game may fetch a stale list. Refreshes should only ever count their own results, report when they finish, break the total down per list, and run after accepts and claims complete.

Today `UpdateQuests` zeroes `activeQuests` and `canCollect` and calls `FetchQuestList` three times, for the open, accepted and completed-but-unclaimed lists. Each call hands an asynchronous callback to the quests service. Every callback does `activeQuests += quests.Count`. So the number is only right once all three callbacks have run, and only if no other refresh got in between. Nothing marks the point where all three have returned. A caller that reads `activeQuests` or `canCollect` cannot tell whether it sees a finished total or a partial one.

The overlap is easy to reach. `UpdateQuests` is called from the sign-in code, and again from `ViewQuests` after every quest screen result. Suppose refresh A is in flight and refresh B starts. B clears `activeQuests` to 0, and then A's late callbacks add their counts on top of B's. Take one open quest, one accepted and nothing unclaimed. If all of A's callbacks land after B cleared the counter, `activeQuests` ends at 4 instead of 2. The `canCollect` flag has the same flaw in a milder form: a stale CompletedNotClaimed result can switch it back on after B has reset it.

The ordering in `ViewQuests` is a second source of stale data. On `UserRequestsQuestAcceptance` it calls `AcceptQuest`, which is asynchronous, and then calls `UpdateQuests` straight away. The Accepted fetch can therefore reach the server before the accept has been applied. If the Accepted callback then lands after the accept callback, it sets `current` back to an empty string, although `onAccepted` has just reported a quest name. Claiming a milestone races the same way.

For the overlap I give every refresh an id. A private `refreshId` goes up by one in each `UpdateQuests` call, and the value is passed into `FetchQuestList` as a new `id` parameter, which the lambda captures. The first thing the callback does is compare `id` with the current `refreshId`. If they differ, a newer refresh has already cleared the counters, so the callback returns and touches nothing. I prefer this to blocking a second refresh while one is running. Blocking would drop the refresh that follows an accept or claim, and that is exactly the one holding the newest server state. The newest request should win.

For completion I keep a `pendingFetches` counter. `UpdateQuests` sets it to a named constant of three, matching the three `FetchQuestList` calls beneath it. Each callback that is not stale decrements it at the end, and the callback that brings it to zero raises a new `onUpdated` event. Stale callbacks return before the decrement, so a superseded refresh can never complete the current one. A read-only `IsUpdating` property exposes `pendingFetches > 0`. A menu can then show a waiting state instead of a half-built total.

`onUpdated` gets its own parameterless delegate rather than `QuestEventHandler`, because there is no meaningful string to pass. Subscribers read the public fields when the event fires. It is raised with the same `!= null` check the file already uses for `onAccepted` and `onClaimed`.

For the breakdown I add `openQuests`, `acceptedQuests` and `unclaimedQuests`. `UpdateQuests` resets them beside `activeQuests`, and each is set from `quests.Count` in the branch for its own flag. The Open list has no branch today, so it gets a small one. `activeQuests` keeps its meaning, the sum over the three lists, and its doc comment now says so. That matters because the name suggests "accepted" while the value really includes open quests too. I change neither the name nor the meaning, since callers may depend on both.

For ordering, `ViewQuests` becomes an if / else if / else. Acceptance goes to `AcceptQuest` and claiming goes to `ClaimMilestone`. Only the remaining results, such as the player closing the screen, refresh directly. `AcceptQuest` and `ClaimMilestone` call `UpdateQuests` at the end of their service callbacks, outside the success check. The old promise still holds: every UI result leads to a refresh. It simply comes after the server has answered. A failed accept or claim still refreshes, as it did before.

In the claim callback the existing `activeQuests--` and `canCollect = false` stay, and so does the order in which `onClaimed` is raised. I also step `unclaimedQuests` down, but only while it is above zero. A claim can come back before any refresh has filled the counter, and it should not go negative. The refresh now starts after `onClaimed` returns, so a subscriber still sees the decremented values, as today. The refresh then clears and refills everything. The comment "until the next refresh" stays true, because that refresh follows at once. In the accept callback, `current` is set and `onAccepted` is raised before the refresh begins. The Accepted fetch then reads a list that includes the new quest, so it confirms `current` instead of wiping it.

The always-on `Debug.Log(result)` line stays exactly as it is for results from the current refresh. A stale result only logs behind the `debug` flag. I don't want a superseded refresh to look like a live one in the logs.

Now the earlier example under the new code. One open quest, one accepted and nothing unclaimed; refresh A is overlapped by refresh B. B sets `refreshId` to A's id plus one and `pendingFetches` to 3. A's callbacks see `id != refreshId` and return. B's three callbacks set `openQuests` to 1, `acceptedQuests` to 1 and `unclaimedQuests` to 0, and bring `activeQuests` to 2. The third one takes `pendingFetches` to 0 and raises `onUpdated` once. Before, the total in that case ended at 4.

Second example: the player accepts a quest named "Chest Hunt". Before, `current` could end up empty if the early Accepted fetch landed after the accept. Now the accept completes first and sets `current` to "Chest". The refresh that follows sees the quest as accepted and sets `current` to "Chest" again. This is the value the online tests check.

Some edge cases. If the player is not signed in, `UpdateQuests` returns before touching `refreshId` or `pendingFetches`, so `IsUpdating` stays false. If the service never calls back, `IsUpdating` stays true until the next refresh replaces it; I accept that rather than add timers. The `QuestFetchFlags.All` branch is never reached by these three calls, and I leave it alone. The fields and events callers use today keep their names and types. The private `FetchQuestList` is the only signature that changes.

A test should pin down four things. Two back-to-back `UpdateQuests` calls leave `activeQuests` equal to `openQuests + acceptedQuests + unclaimedQuests` for a single refresh. `onUpdated` fires exactly once per refresh that completes. After an accept through the quest screen, `current` still names the accepted quest once the refresh finishes. And `canCollect` is false directly after a successful claim.

@@ -26,12 +26,36 @@
 	public static event QuestEventHandler onAccepted;
 	public static event QuestEventHandler onClaimed;
 
+	/// <summary>
+	/// Raised once all three lists of a refresh have returned, so activeQuests, canCollect,
+	/// current and the per-list counts are final for that refresh.
+	/// </summary>
+	public delegate void QuestsUpdatedHandler();
+	public static event QuestsUpdatedHandler onUpdated;
+
+	/// <summary>
+	/// Total of the open, accepted and completed-but-unclaimed lists from the latest refresh.
+	/// </summary>
 	public static int activeQuests = 0;
+	public static int openQuests = 0;
+	public static int acceptedQuests = 0;
+	public static int unclaimedQuests = 0;
 	public static bool canCollect = false;
 	/// <summary>
 	/// First word of the accepted quest's name; empty when there is none.
 	/// </summary>
 	public static string current = string.Empty;
+
+	/// <summary>
+	/// True while a refresh has fetches that have not returned yet.
+	/// </summary>
+	public static bool IsUpdating { get { return pendingFetches > 0; } }
+
+	// Each refresh gets a new id; callbacks carrying an older id belong to a superseded refresh
+	// and are ignored, so overlapping refreshes cannot add their counts twice.
+	private static int refreshId = 0;
+	private static int pendingFetches = 0;
+	private const int FetchesPerRefresh = 3;
 
 	//
 	public static void IncrementEvent(string eventID, uint value)
@@ -52,12 +76,18 @@
 		if (!eSocial.LoggedIn()) return;
 
 		// Counters are cleared before the three asynchronous fetches; each callback adds its own
-		// count, so activeQuests becomes the total once all three have returned.
+		// count, so activeQuests becomes the total once all three have returned and onUpdated
+		// is raised. Starting a new refresh supersedes any refresh still in flight.
+		refreshId++;
+		pendingFetches = FetchesPerRefresh;
 		activeQuests = 0;
+		openQuests = 0;
+		acceptedQuests = 0;
+		unclaimedQuests = 0;
 		canCollect = false;
-		FetchQuestList(QuestFetchFlags.Open, "Open");
-		FetchQuestList(QuestFetchFlags.Accepted, "Accepted");
-		FetchQuestList(QuestFetchFlags.CompletedNotClaimed, "CompletedNotClaimed");
+		FetchQuestList(QuestFetchFlags.Open, "Open", refreshId);
+		FetchQuestList(QuestFetchFlags.Accepted, "Accepted", refreshId);
+		FetchQuestList(QuestFetchFlags.CompletedNotClaimed, "CompletedNotClaimed", refreshId);
 	} //UpdateQuests
 
 	private static string GetFirstWord(string sentence)
@@ -70,10 +100,17 @@
 	} //GetFirstWord
 
 	//
-	private static void FetchQuestList(QuestFetchFlags flags, string textFlag)
+	private static void FetchQuestList(QuestFetchFlags flags, string textFlag, int id)
 	{
 		PlayGamesPlatform.Instance.Quests.FetchMatchingState(DataSource.ReadNetworkOnly, flags, (status, quests) =>
 		{
+			// A newer refresh has already cleared the counters; this result would only add to them.
+			if (id != refreshId)
+			{
+				if (debug) Debug.Log("QUEST: Ignoring stale " + textFlag + " result");
+				return;
+			}
+
 			string result = "QUEST: CHECK " + textFlag + "\n";
 			result += "Fetch Status: " + status + "\n";
 			// Builds a log line of quest names for each fetch; it is logged whether or not debug
@@ -84,8 +121,14 @@
 			result += "\nCount: "+quests.Count + ":"+activeQuests;
 			Debug.Log(result);
 
+			if (flags == QuestFetchFlags.Open)
+			{
+				openQuests = quests.Count;
+			} //if open
+
 			if (flags == QuestFetchFlags.Accepted)
 			{
+				acceptedQuests = quests.Count;
 				if (quests.Count > 0)
 				{
 					// Only the first accepted quest sets current.
@@ -100,6 +143,7 @@
 			{
 				// Any completed-but-unclaimed quest enables collecting; this fetch alone never
 				// clears the flag.
+				unclaimedQuests = quests.Count;
 				if (quests.Count > 0) canCollect = true;
 			} //if CompletedNotClaimed
 
@@ -107,6 +151,14 @@
 			{
 				if (debug) Debug.Log("QUEST RESET: " + current);
 			} //if All
+
+			// The last list of this refresh to return completes it.
+			pendingFetches--;
+			if (pendingFetches == 0)
+			{
+				if (debug) Debug.Log("QUEST: Update complete - " + activeQuests);
+				if (onUpdated != null) onUpdated();
+			}
 		});
 	} //FetchQuestList
 
@@ -121,16 +173,18 @@
 			if( result == QuestUiResult.UserRequestsQuestAcceptance )
 			{
 				// Let's try accepting & claiming within Unity
+				// The refresh waits for the accept to finish, so the fetched lists include it.
 				AcceptQuest(quest);
 			}
-
-			if ( result == QuestUiResult.UserRequestsMilestoneClaiming )
+			else if ( result == QuestUiResult.UserRequestsMilestoneClaiming )
 			{
 				ClaimMilestone( milestone );
 			}
-
-			// Refreshes quest state after every UI result, whatever the choice.
-			UpdateQuests();
+			else
+			{
+				// Refreshes quest state after any other UI result, whatever the choice.
+				UpdateQuests();
+			}
 		});
 	} //ViewQuests
 
@@ -147,6 +201,9 @@
 					// Checked for null so that nothing is raised when there are no subscribers.
 					if (onAccepted != null) onAccepted(current);
 				}
+
+				// Refreshes once the server has answered, whether or not the accept succeeded.
+				UpdateQuests();
 			});
 	}
 
@@ -164,9 +221,13 @@
 					// One quest is treated as finished, and collecting is turned off until the
 					// next refresh.
 					activeQuests--;
+					if (unclaimedQuests > 0) unclaimedQuests--;
 					canCollect = false;
 					if (onClaimed != null) onClaimed(data);
 				} //if milestone if complete
+
+				// Refreshes once the server has answered, whether or not the claim succeeded.
+				UpdateQuests();
 		});
 	} //ClaimMilestone
 } //eQuests
